The record tests leave gaps around the config-file round trip. The test for writing a config file creates a temporary file and never deletes it, so every run leaves one behind. Only one header is checked: version "01", status 255 and two rows. Nothing shows that a different version, a small status value or a single row is written correctly. Nothing checks that a file written for a device can be read back by the device-record parser. Class detection for ids 14 and 16 is tested, but the id itself is not checked there. The tests should cover these cases and clean up after themselves.

Right now `ConfigFileRecordsEveryVoiceRowWithItsSizeAndBytes` gets a path from `Path.GetTempFileName()`. It passes that path to `form.RecordConfigFile`, compares `File.ReadAllText(file)` with one expected string, and ends there. The temporary file stays on disk. That is a small leak per run, and it would spread the moment a second writing test copied the same pattern. Before I add more cases that write config files, I want one small shared way to write, read and delete.

I will not wrap `RecordConfigFile` in a helper that takes the version, status, id and count as typed parameters. I only see the method called with literals: `"01"`, `255`, `"15"`, `2`. The status or count parameter may well be a byte. A literal like 255 converts quietly, but an `int` parameter forwarded from a helper would not compile. So the helper takes an `Action<string>` that receives the temporary path. It runs the action, reads the text back, and deletes the file in a `finally`. Each test still calls `form.RecordConfigFile(file, ...)` with literals inside a lambda, exactly as now. `Action` comes from `System`, which is already imported, so no new using is needed.

The existing test keeps its assertion character for character: `"#Vr01\r\n#Stff\r\n#Id15\r\n#Nf02\r\n#F000123413\r\n#F100001001\r\n"`. The only difference is that the text now comes from the helper. The `callCode` check on `plain` still follows, because the lambda runs synchronously before the helper returns.

The first new case covers the header fields. From the expected string, the status goes out as two lowercase hex digits: 255 becomes `ff`. The count goes out as two digits: 2 becomes `02`. A status of 255 cannot tell hex from a decimal that happens to fit. A status of 10 can: it should give `#St0a`. A status of 0 should give `#St00`, which checks the zero padding. I also use version `"02"`, so the version is shown to be copied and not hard-coded to the value the first test uses.

For the rows I reuse a plain item with `inputFileSize` 0x10 and `ConfigByte2` 1. In the existing output that item gives `#F1` `000010` `0` `1` at index 1. Alone at index 0 it should give `#F000001001`. Both writes in this case therefore expect `#Nf01` followed by that single row. This pins the row index too: it counts from 0 in the list passed in, not from some fixed slot.

The second new case is the round trip. `Parse` builds a `DB.USBDevice` from a record string. The `cut` record `#F0003e8002` uses the same row layout that `RecordConfigFile` writes: `#F`, index, six size digits, two config digits. So the writer's output should be valid input for the parser. I write the same two items as the existing test, feed the text to `Parse`, and expect the following:
- `DeviceVersion` `"01"`
- `DeviceUID` `"15"`
- `DeviceClass` `"Conventional"`
- `DeviceNFiles` `"2"`

Those values match what `Parse(VoiceTests.Device15)` already gives for the same header.

I stop short of asserting an exact `DeviceTotalAudio` for the round trip. The first test says an encoded file counts four times. The row itself carries no explicit flag, so the parser probably reads encoding from one of the config digits. The load test sets `Encoded` and `PlayTone` together and gets `ConfigByte2` 3, but it does not say which bit is which. Guessing would make the test depend on a detail I have not confirmed. What I can state is the behaviour already pinned: a record cut short gives `""`. A complete written record with two rows should therefore give something non-empty, and I assert exactly that.

Last, `DeviceRecordGivesVersionClassFilesAndAudio` checks the class for ids 14 and 16 but not the id. Each `Parse` now goes into a local so I can also assert `DeviceUID` `"14"` and `"16"`. That catches a parser that picks the right class but reads the id from the wrong offset. The class assertions stay exactly as they are.

Edge cases: the lambda captures `form` inside the `using` block, and the helper runs it right away, so the form is never used after disposal. If `RecordConfigFile` throws, the `finally` still deletes the file. Any record the round trip writes is far below the 1024-byte buffer in `Parse`. No check is dropped or loosened, and the shared helper is private to this test class.

@@ -16,6 +16,20 @@
 			return new DB.USBDevice(true, "path", "0x0", "0x0", "0", ref buffer, buffer.Length, 0, new ProgramData());
 		}
 
+		static string Written(Action<string> write)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				write(file);
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void DeviceRecordGivesVersionClassFilesAndAudio()
 		{
@@ -26,8 +40,12 @@
 			Assert.Equal("2", device.DeviceNFiles);
 			Assert.Equal((0x3e80 * 4 + 0x1f40).ToString(), device.DeviceTotalAudio);   // an encoded file counts four times
 
-			Assert.Equal("Conventional", Parse("#Vr01\r\n#St00\r\n#Id14\r\n#Nf00\r\n").DeviceClass);
-			Assert.Equal("Addressable", Parse("#Vr01\r\n#St00\r\n#Id16\r\n#Nf00\r\n").DeviceClass);
+			DB.USBDevice conventional = Parse("#Vr01\r\n#St00\r\n#Id14\r\n#Nf00\r\n");
+			Assert.Equal("Conventional", conventional.DeviceClass);
+			Assert.Equal("14", conventional.DeviceUID);
+			DB.USBDevice addressable = Parse("#Vr01\r\n#St00\r\n#Id16\r\n#Nf00\r\n");
+			Assert.Equal("Addressable", addressable.DeviceClass);
+			Assert.Equal("16", addressable.DeviceUID);
 
 			DB.USBDevice cut = Parse("#Vr02\r\n#St00\r\n#Id15\r\n#Nf02\r\n#F0003e8002\r\n");
 			Assert.Equal("02", cut.DeviceVersion);
@@ -43,10 +61,43 @@
 				encoded.Encoded = true; encoded.encodedFileSize = 0x1234; encoded.inputFileSize = 0x9999; encoded.ConfigByte1 = 1; encoded.ConfigByte2 = 3;
 				DB.SounderConfig.SoundItem plain = new DB.SounderConfig.SoundItem("b");
 				plain.inputFileSize = 0x10; plain.ConfigByte2 = 1;
-				string file = Path.GetTempFileName();
-				form.RecordConfigFile(file, "01", 255, "15", 2, new ArrayList { encoded, plain });
-				Assert.Equal("#Vr01\r\n#Stff\r\n#Id15\r\n#Nf02\r\n#F000123413\r\n#F100001001\r\n", File.ReadAllText(file));
+				string text = Written(file => form.RecordConfigFile(file, "01", 255, "15", 2, new ArrayList { encoded, plain }));
+				Assert.Equal("#Vr01\r\n#Stff\r\n#Id15\r\n#Nf02\r\n#F000123413\r\n#F100001001\r\n", text);
 				Assert.Equal("1", plain.callCode);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ConfigFileWritesVersionAndStatusAsGivenAndNumbersRowsFromZero()
+		{
+			using (StartForm form = VoiceTests.Open(VoiceTests.Device15))
+			{
+				DB.SounderConfig.SoundItem plain = new DB.SounderConfig.SoundItem("b");
+				plain.inputFileSize = 0x10; plain.ConfigByte2 = 1;
+				Assert.Equal("#Vr02\r\n#St0a\r\n#Id15\r\n#Nf01\r\n#F000001001\r\n",
+					Written(file => form.RecordConfigFile(file, "02", 10, "15", 1, new ArrayList { plain })));
+				Assert.Equal("#Vr02\r\n#St00\r\n#Id15\r\n#Nf01\r\n#F000001001\r\n",
+					Written(file => form.RecordConfigFile(file, "02", 0, "15", 1, new ArrayList { plain })));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ConfigFileReadsBackAsADeviceRecord()
+		{
+			using (StartForm form = VoiceTests.Open(VoiceTests.Device15))
+			{
+				DB.SounderConfig.SoundItem encoded = new DB.SounderConfig.SoundItem("a");
+				encoded.Encoded = true; encoded.encodedFileSize = 0x1234; encoded.inputFileSize = 0x9999; encoded.ConfigByte1 = 1; encoded.ConfigByte2 = 3;
+				DB.SounderConfig.SoundItem plain = new DB.SounderConfig.SoundItem("b");
+				plain.inputFileSize = 0x10; plain.ConfigByte2 = 1;
+				DB.USBDevice device = Parse(Written(file => form.RecordConfigFile(file, "01", 255, "15", 2, new ArrayList { encoded, plain })));
+				Assert.Equal("01", device.DeviceVersion);
+				Assert.Equal("15", device.DeviceUID);
+				Assert.Equal("Conventional", device.DeviceClass);
+				Assert.Equal("2", device.DeviceNFiles);
+				Assert.NotEqual("", device.DeviceTotalAudio);   // every announced row is present
 				form.Close();
 			}
 		}
